The parameter value dialog offers fields only as a tree that has to be scrolled and expanded by hand. With a large rule set, finding a field whose name is already known takes far too long. The dialog should let the user type part of a field's name, in any letter case, and have the first matching field selected in the tree. Tables must be passed over, since they cannot be picked. Searching counts as choosing a field, so the field option becomes checked; when nothing matches, no field stays selected. Clearing the search changes nothing, and typing a value works as before.

The dialog has two inputs at present: the tree, whose AfterSelect handler checks fieldRadio, and valueText, whose TextChanged handler checks valueRadio. Nothing connects typed text to the tree. Someone who knows the field's name still has to open branches until it comes into view. The cost grows with the size of the rule list, and ScriptSelectionDlg passes in its whole _allRules, so the tree can probably get long.

I want a search box that moves the tree selection rather than one that hides nodes. Filtering would mean rebuilding the tree on every keystroke and restoring selection and expansion afterwards. Moving the selection leaves the tree whole, keeps the found field in sight of its parents, and reuses one of the things the dialog already reads on OK, the selected node. Setting SelectedNode also brings the node into view.

The match is a case-insensitive "contains" test on the node text, using the current culture because the names are meant for people. Nodes are visited parent first, then children, which is the order on screen. Tables are skipped: the OK handler should refuse them, so stopping on one would only lead the user to a dead end. Take a tree with a table "Цены" that holds the fields "Номер" and "Цена". Today there is nowhere to type "цен" except valueText, where it checks valueRadio and becomes the value itself. With the search box, "цен" passes over "Цены", although its name matches, and selects "Цена".

The radio buttons need care. It is tempting to rely on ruleTree_AfterSelect to check fieldRadio, but that event does not come when the match is already the selected node. The dialog probably opens with a node preselected even while the value option is checked, so this is an ordinary case: the user searches for that very field, sees it highlighted, and the dialog would still return the typed value. I therefore check fieldRadio in the search handler itself, before the selection moves.

The other trap is a search with no match. AcceptButton is bttnOK, so Enter in a single-line box accepts the dialog. If "кол" matches nothing and the old selection stayed, Enter would return a field unrelated to what was typed. FirstOrDefault yields null in that case, and assigning it clears the selection, so OK should find no field to accept; that handler's check still has to be confirmed against this path. Blank or whitespace-only text returns early, leaving both the selection and the radio buttons as they are.

For layout, the strip above the tree has room. The tree starts at y 32 and is 400 wide from x 12, so a box at x 200 with width 212 ends on the same right edge, 412, and at y 8 with height 20 it stays clear of the tree. It is anchored left and right at the top, so it widens with the form. A short label in front of it says what it is for.

I append the new controls to the end of the Controls list so that the existing controls keep their relative order and their automatically assigned tab indexes. On its own that would make the search box the last tab stop, after the buttons. Giving it index 1, the one the tree receives as second in the list, puts it right after the tree, because ties follow list order. The dialog's public members are untouched, so the caller sets the same properties and reads Result as before.

Tests should pin down a partial name in another letter case, a table whose name also matches, a search for the node that is already selected while the value option is checked, and a search without a match leaving SelectedNode null. One more should type in valueText after a search and see valueRadio checked again. If two fields share a name, only the first is reached; the other is still picked by hand, which I accept for now.

@@ -3,8 +3,9 @@
  * a tree built from CurrentRuleList, or free text. The caller sets the properties before showing
  * it. OnLoad fills the tree, preselects the current parameter's rule (or else ParentRule) and
  * checks the matching radio button. After that the radio buttons follow the user's last action:
- * selecting a node checks the field option, and typing checks the value option. On OK, Result
- * holds the IRule or the string; after Cancel it stays null.
+ * selecting a node or typing in the search box checks the field option, and typing in the value
+ * box checks the value option. On OK, Result holds the IRule or the string; after Cancel it stays
+ * null.
  */
 using System;
 using System.Linq;
@@ -121,6 +122,27 @@
             fieldRadio.Checked = true;
         }
 
+        private void searchText_TextChanged(object sender, EventArgs e)
+        {
+            string text = searchText.Text.Trim();
+            if (text.Length == 0)
+                return;
+            // AfterSelect is not raised if the match is already selected, so the option is checked here.
+            fieldRadio.Checked = true;
+            // Tables are passed over, because OK refuses them. Without a match the selection is
+            // cleared, so that Enter does not accept a field that was not searched for.
+            ruleTree.SelectedNode = AllNodes(ruleTree.Nodes).FirstOrDefault(n => !((IRule)n.Tag).IsTable()
+                && n.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The nodes with all their descendants, in the order the tree shows them.
+        /// </summary>
+        private static TreeNode[] AllNodes(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(AllNodes(n.Nodes))).ToArray();
+        }
+
         private void valueText_TextChanged(object sender, EventArgs e)
         {
             valueRadio.Checked = true;
@@ -130,6 +152,8 @@
         private RadioButton valueRadio;
         private TreeView ruleTree;
         private TextBox valueText;
+        private Label searchLabel;
+        private TextBox searchText;
         private Button bttnOK;
         private Button bttnCancel;
 
@@ -139,6 +163,8 @@
             this.ruleTree = new TreeView();
             this.valueRadio = new RadioButton();
             this.valueText = new TextBox();
+            this.searchLabel = new Label();
+            this.searchText = new TextBox();
             this.bttnOK = new Button();
             this.bttnCancel = new Button();
             this.SuspendLayout();
@@ -159,6 +185,22 @@
             this.ruleTree.Size = new System.Drawing.Size(400, 230);
             this.ruleTree.AfterSelect += new TreeViewEventHandler(this.ruleTree_AfterSelect);
             // 
+            // searchLabel
+            // 
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Location = new System.Drawing.Point(150, 12);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Text = "Поиск:";
+            // 
+            // searchText (shares the tab index of ruleTree, so Tab goes from the tree to it)
+            // 
+            this.searchText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.searchText.Location = new System.Drawing.Point(200, 8);
+            this.searchText.Name = "searchText";
+            this.searchText.Size = new System.Drawing.Size(212, 20);
+            this.searchText.TabIndex = 1;
+            this.searchText.TextChanged += new EventHandler(this.searchText_TextChanged);
+            // 
             // valueRadio
             // 
             this.valueRadio.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -199,7 +241,7 @@
             this.AcceptButton = this.bttnOK;
             this.CancelButton = this.bttnCancel;
             this.ClientSize = new System.Drawing.Size(424, 397);
-            this.Controls.AddRange(new Control[] { this.fieldRadio, this.ruleTree, this.valueRadio, this.valueText, this.bttnOK, this.bttnCancel });
+            this.Controls.AddRange(new Control[] { this.fieldRadio, this.ruleTree, this.valueRadio, this.valueText, this.bttnOK, this.bttnCancel, this.searchLabel, this.searchText });
             this.Name = "ScrTargetDlg";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
